A level can end more than once today. Once the kill count reaches zero, every further kill report shows the level-complete dialog again. Either fail method can still show the failed dialog after a win, and a win can follow a fail. The fire button also becomes usable again eight seconds after a press, even with a result dialog on screen.

The first win or fail should settle the level. Later win, fail and kill reports should change nothing. Both fire buttons should go off and stay off so play stops behind the dialog. The objective should not appear once the level is over.

The controller's end-of-level handling has no memory. `ShowLevelWin` calls `gp.ShowLevelCompleteDialog()` and returns. `showLevelFail` and `showLevelFailIn` call `gp.ShowFailedDialog()` and disable a camera script, and nothing records that the level is over. `EnemyDead` decrements `task` and calls `ShowLevelWin` whenever `task <= 0`. The comment above that line admits that later calls go negative and show the dialog again.

Kills reach this controller through `FindObjectOfType<LevelConroller2>().EnemyDead()` in the health code. That runs on every enemy death, not just the ones the objective counts, so extra reports are a normal event and not a misuse.

Take `task` set to 3 in the Inspector, with five enemies dying. Under the present lines the third call leaves `task` at 0 and shows the win dialog. The fourth leaves it at -1 and shows it again, and the fifth leaves it at -2 and shows it a third time. Whatever `ShowLevelCompleteDialog` does is probably not meant to run three times. At best it is redundant; at worst it replays sounds or stacks panels.

The outcomes also cross. If the player wins and is then killed by a stray shot, `showLevelFail` runs. It puts the failed dialog over the win dialog and disables the `CnControls.ThirdPersonOrbitCam` script. The reverse order works too: a kill report arriving after a fail shows the win dialog on top of the failed one.

The fire button has the same gap. `OnfirePressed` makes the button non-interactable and starts `showFireButton`, which waits 8 seconds and sets `interactable` back to true without any condition. A press just before the level ends therefore brings the button back on behind the result dialog. `RocketFireButton` is a public field but the controller never touches it, so that button stays usable throughout.

My fix is a single `levelEnded` flag and one private gate, `EndLevel`, that all three outcome methods go through first. `EndLevel` returns false if the flag is already set, and the caller then returns without showing anything or touching the camera. Otherwise it sets the flag, makes both `FireButton` and `RocketFireButton` non-interactable, and returns true. The first outcome wins and everything after it is ignored.

I considered alternatives. Clamping `task` at zero and checking it in `ShowLevelWin` would fix the repeated win but not fail-after-win or win-after-fail. Separate `won` and `failed` flags would need every method to check both, and there are only two states that matter. Merging the two fail methods into one that takes the camera component would be tidier, but other objects probably call them by name from the scene. Both stay public with the same signatures and keep their camera-disabling lines in place.

`EnemyDead` checks `levelEnded` before decrementing. After a win, `task` stays at the value that triggered it, 0 in the example, instead of drifting negative. I also fix the comment there, which currently describes the repeated dialog as expected behaviour, and the header comment, which should now say the level ends only once. The first-win path is unchanged. A `task` of 0 set in the Inspector still wins on the first kill, because -1 is still `<= 0` and the flag is not yet set.

For the buttons, `OnfirePressed` returns early once the level has ended, so no cooldown coroutine starts. `showFireButton` re-enables `FireButton` only if `levelEnded` is still false when the 8 seconds run out. That covers a press made just before the outcome. I disable through a small helper that tolerates an unassigned object or a missing `Button` component. `RocketFireButton` has never been read before, so I cannot count on it being wired in every scene, and a null there must not stop the dialog from showing.

The cut-scene coroutine is also affected. Level 3 waits 16.1 seconds before `SwitchCutScene` swaps cameras and calls `gp.ShowObjective()`. If an outcome is reported before then, showing the objective over a result dialog would be wrong. I keep the camera swap and the radar target as they are and skip only `ShowObjective` when `levelEnded` is set. I also add a read-only `IsLevelEnded` property. Other scripts such as the health code could probably use it to stop reporting, but nothing has to call it.

Some visible behaviour changes. A second win no longer shows a dialog. A fail after a win is ignored entirely, including the camera-script disable, because the win already ended play. A win after a fail is ignored as well. `task` no longer goes below the value that ended the level. Both fire buttons become non-interactable at the moment of the first outcome. The initial paths are unchanged: the first call of any of the three methods shows exactly the dialog it showed before, and `showLevelFail` and `showLevelFailIn` still disable their own camera scripts.

A test should check these cases. With `task` at 3, five `EnemyDead` calls show the complete dialog once and leave `task` at 0. `showLevelFail` after a win shows no failed dialog and leaves the orbit camera script enabled. `ShowLevelWin` after `showLevelFailIn` shows nothing. A fire press followed by a win within 8 seconds leaves `FireButton` non-interactable after the wait. With `RocketFireButton` unassigned, a win still shows its dialog without error.

@@ -1,7 +1,9 @@
 /*
  * Runs level flow: Start waits a level-specific cut-scene time, then swaps cameras, shows the
  * objective and points the radar camera at the Player. task counts the enemies still needed, and
- * EnemyDead shows the win dialog once it reaches zero. The two fail methods differ only in which
+ * EnemyDead shows the win dialog once it reaches zero. The level ends only once: the first win or
+ * fail decides the outcome, later win, fail and kill reports are ignored, and both fire buttons
+ * are switched off so play stops behind the dialog. The two fail methods differ only in which
  * camera script they disable.
  */
 using System.Collections;
@@ -20,6 +22,11 @@
     public GameObject RocketFireButton;
     public GameObject FireButton;
     public GameObject camera;
+    // Set by the first win or fail; every later outcome report is ignored.
+    bool levelEnded;
+    public bool IsLevelEnded {
+        get { return levelEnded; }
+    }
     // Use this for initialization
     void Start () {
         gp = FindObjectOfType<GamePlayHud>();
@@ -71,7 +78,11 @@
         yield return new WaitForSeconds(time);
         CutScenecamera.SetActive(false);
         AfterCutScene.SetActive(true);
-        gp.ShowObjective();
+        // An outcome reported during the cut scene already has its dialog up; the objective
+        // would only cover it.
+        if (!levelEnded) {
+            gp.ShowObjective();
+        }
         // The Player is looked up only after AfterCutScene is active, since FindGameObjectWithTag
         // returns active objects only.
         pl = GameObject.FindGameObjectWithTag("Player");
@@ -79,22 +90,55 @@
     }
 
     public void ShowLevelWin() {
-
+        if (!EndLevel()) {
+            return;
+        }
         gp.ShowLevelCompleteDialog();
 
     }
     public void showLevelFail() {
+        if (!EndLevel()) {
+            return;
+        }
         gp.ShowFailedDialog();
         camera.GetComponent<CnControls.ThirdPersonOrbitCam>().enabled = false;
     }
     public void showLevelFailIn() {
+        if (!EndLevel()) {
+            return;
+        }
         gp.ShowFailedDialog();
         camera.GetComponent<Invector.vCamera.vThirdPersonCamera>().enabled = false;
     }
 
+    // Marks the level as over and switches off the fire buttons. Returns false when the level
+    // had already ended, in which case the caller shows nothing.
+    bool EndLevel() {
+        if (levelEnded) {
+            return false;
+        }
+        levelEnded = true;
+        DisableButton(FireButton);
+        DisableButton(RocketFireButton);
+        return true;
+    }
+
+    void DisableButton(GameObject buttonObject) {
+        if (buttonObject == null) {
+            return;
+        }
+        Button button = buttonObject.GetComponent<Button>();
+        if (button != null) {
+            button.interactable = false;
+        }
+    }
+
     public void EnemyDead() {
-        // task is set in the Inspector. With 3, the third call reaches 0 and shows the win dialog;
-        // later calls go negative and show it again.
+        // task is set in the Inspector. With 3, the third call reaches 0 and ends the level with a
+        // win; kills reported after the level has ended leave task unchanged.
+        if (levelEnded) {
+            return;
+        }
         task--;
         if (task <= 0) {
 
@@ -103,13 +147,19 @@
     }
 
     public void OnfirePressed() {
-        // Blocks the fire button for eight seconds after each press.
+        // Blocks the fire button for eight seconds after each press; once the level has ended
+        // the button stays off.
+        if (levelEnded) {
+            return;
+        }
         FireButton.GetComponent<Button>().interactable = false;
         StartCoroutine(showFireButton());
     }
     IEnumerator showFireButton()
     {
         yield return new WaitForSeconds(8);
-        FireButton.GetComponent<Button>().interactable = true;
+        if (!levelEnded) {
+            FireButton.GetComponent<Button>().interactable = true;
+        }
     }
 }
